When an extension cannot be created, the extension registry writes a log entry and returns null. The program then has no way to tell which extensions failed or why: enumerating the registry silently leaves them out, and a null result carries no cause. A settings page or a command should be able to ask the registry class for the latest creation error of one extension type, or for all failed types with their errors. Asking must not trigger another creation attempt. An error should disappear once its extension is created. Lookup results, retry behaviour, enumeration and the logged text must stay as they are.

Creation happens in CreateExtension. When no instance is held under the type's full name, it calls ApplicationSupport.CreateComponent and adds the result to _extensionInstances. When something throws, the catch block writes the innermost exception's message and the type name to the error log, and the caller gets null. After that the exception object is gone; the only trace is text in a log.

That loss matters because the failure shows up somewhere else. InsertItem runs the base insert first, so a type whose instance could not be built is still registered, while the enumerator yields only extensions that were created. Code that compares the two can work out that something is missing, but not the cause. The RSS commands call a method straight on the result of GetExtension<RssExtension>(), so a failed extension surfaces there as a null reference that says nothing about the real problem.

The missing piece is memory: the registry knows the cause for a moment and throws it away. I want it to keep the latest exception per type and offer two ways to read it, one for a single type and one for all failures together. The first suits a command that has just received null. The second suits a page that lists broken extensions.

One alternative is to let GetExtension throw, or to add a variant that does. Throwing from the existing method breaks the promise in its comment that a failed creation gives null, and a throwing variant only helps the code that makes the lookup; it does nothing for failures during InsertItem, which is where most of them probably occur. An event raised on failure has a similar gap, because anyone who subscribes after the packages are registered misses it. Stored state can be read at any time afterwards.

I key the stored errors by Type, although the instances are keyed by full name. The point of listing failures is to act on them, and the natural action is to pass the type back to GetExtension for another attempt, which a string does not allow. The cost is a small mismatch: if two assemblies carry types with the same full name, one can fail and the other succeed, and the error of the first stays recorded. That is accurate for the type that failed, so I accept it.

An error has to go away when it stops being true. The header says that nothing is cached on failure, so a later lookup tries again, and such a retry can succeed. Right after the new instance is added to _extensionInstances I therefore remove the type's entry from _loadErrors. Removing a key that is not there does nothing, so the ordinary first-time success needs no special handling. If the retry fails too, the indexer assignment overwrites the older exception, and the reader always gets the latest one.

Take an extension type Sample.FeedExtension whose creation throws an InvalidOperationException with the message "No feed folder". Under the present lines the log receives "Error loading extension: No feed folder", a blank line and "Sample.FeedExtension", the lookup gives null, and nothing more can be learned from the registry. Under the new lines the log text and the null are the same, but GetLoadError(typeof(Sample.FeedExtension)) gives that exception, and GetLoadErrors() holds one entry for the type. If the folder then appears and a later GetExtension succeeds, GetLoadError gives null and the collection is empty.

I store the exception as caught instead of its base exception. The log uses GetBaseException().Message, and anyone who wants the same wording can make the same call, while the outer exception keeps its own stack and context. I also store it before the log is written. WriteErrorLog sits inside the catch block, so if it ever throws, that exception leaves the method, and the original cause should already be safe by then.

GetLoadErrors returns a copy. The obvious loop goes over the failed types and calls GetExtension on each, and every such call may remove or replace an entry. Handing out the live dictionary would risk breaking that enumeration halfway, and would also let outside code alter the registry's own record. GetLoadError, in contrast, is a plain lookup that never attempts creation, so a page can poll it without side effects or extra log entries.

The new field gets its value in its declaration, so it exists before any constructor body runs, including that of the base class. The catch block now depends on it, and a null there would turn a handled failure into an unhandled one. The new methods sit on the registry class only. The configuration exposes the registry as IExtensionRegistry, so code that starts from there needs a cast for now; widening that interface would oblige any other implementation to follow, and it deserves its own decision. The comments on the lookup, the enumerator and the insert should point to where the cause can be found.

A test should register a type whose constructor throws and check that GetExtension gives null, that GetLoadError gives an exception whose base exception is the one thrown, and that GetLoadErrors contains exactly that type. A second test should use a type that fails once and then succeeds, and check that the error is gone after the successful lookup. A third should loop over GetLoadErrors while calling GetExtension on each key and finish without an exception. For an extension that loads at the first attempt, GetLoadError should give null.

@@ -1,7 +1,8 @@
 /*
  * Creates an extension instance as each type is inserted and caches it under the type's full name.
  * GetExtension returns the cached instance or builds one on demand. Creation errors are logged and
- * give null, and nothing is cached, so a later lookup tries again.
+ * give null, and nothing is cached, so a later lookup tries again. The latest error of each type is
+ * kept until an instance of that type is created; GetLoadError and GetLoadErrors give access to it.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
     #region Fields
 
     private volatile IDictionary<string, IExtension> _extensionInstances;
+
+    // The latest creation error of each type that could not be created so far.
+    private readonly IDictionary<Type, Exception> _loadErrors = new Dictionary<Type, Exception>();
 
     #endregion
 
@@ -36,7 +40,7 @@
     public T GetExtension<T>()
       where T : IExtension
     {
-      // Gives null when creation failed.
+      // Gives null when creation failed; GetLoadError then gives the cause.
       return (T)this.GetExtension(typeof(T));
     }
 
@@ -53,7 +57,48 @@
     }
 
     /// <summary>
-    /// Yields only extensions that were created, not every registered type.
+    /// Gets the error that stopped the extension of the given type from being created.
+    /// </summary>
+    /// <typeparam name="T">The type of the extension.</typeparam>
+    /// <returns>The latest creation error, or null if there is none.</returns>
+    public Exception GetLoadError<T>()
+      where T : IExtension
+    {
+      return this.GetLoadError(typeof(T));
+    }
+
+    /// <summary>
+    /// Gets the error that stopped the extension of the given type from being created.
+    /// </summary>
+    /// <param name="type">The type of the extension.</param>
+    /// <returns>The latest creation error, or null if there is none.</returns>
+    /// <remarks>
+    /// Only looks the error up. Unlike GetExtension, it never tries to create the extension.
+    /// </remarks>
+    public Exception GetLoadError(Type type)
+    {
+      Exception result;
+
+      _loadErrors.TryGetValue(type, out result);
+
+      return result;
+    }
+
+    /// <summary>
+    /// Gets the latest creation error of every type that failed and was not created since.
+    /// </summary>
+    /// <returns>
+    /// A copy, keyed by extension type, so that each type can be passed to GetExtension for another
+    /// try while the result is being enumerated.
+    /// </returns>
+    public IDictionary<Type, Exception> GetLoadErrors()
+    {
+      return new Dictionary<Type, Exception>(_loadErrors);
+    }
+
+    /// <summary>
+    /// Yields only extensions that were created, not every registered type. GetLoadErrors gives the
+    /// types whose creation failed.
     /// </summary>
     IEnumerator<IExtension> IEnumerable<IExtension>.GetEnumerator()
     {
@@ -65,7 +110,7 @@
 
     /// <summary>
     /// The base insert runs first, so the type stays registered even if creating its instance
-    /// fails.
+    /// fails. GetLoadError then gives the cause.
     /// </summary>
     protected override void InsertItem(int index, RuntimeTypeHandle item)
     {
@@ -90,10 +135,16 @@
         {
           result = ApplicationSupport.CreateComponent<IExtension>(type, this.Application);
           _extensionInstances.Add(type.FullName, result);
+
+          // An error from an earlier attempt no longer applies.
+          _loadErrors.Remove(type);
         }
       }
       catch (Exception ex)
       {
+        // Stored before logging, so the cause is kept even if writing the log fails.
+        _loadErrors[type] = ex;
+
         // Logs the innermost exception's message and the type name, then returns null.
         ApplicationSupport.WriteErrorLog(this.Application, string.Format("Error loading extension: {0}\r\n\r\n{1}", ex.GetBaseException().Message, type.FullName));
       }
